When the dragon boss dies partway through an attack, parts of that attack carry on without it. The ground highlight warning of a hit keeps brightening to full for a blow that never lands. If death comes during the flight phase, the fireball barrage continues, balls already falling still try to deal damage, and the body stays at the far-off spot used for flying instead of where the dragon took off. Death should end the attack: no new fireballs, no damage from late ones, warnings fading straight away, and the dragon back at its take-off position.

The death action already tries to silence the dragon by calling CancelInvoke, and that handles anything scheduled through Invoke or InvokeRepeating. Coroutines are a separate mechanism in Unity, and CancelInvoke does not touch them. Both the fireball barrage and the highlight fade are coroutines, so both outlive the dragon. The flight phase has an extra leftover: lift-off translates the transform 1000 units forward, and the only thing that brings it back is the DragonLanded animation event.

ShootFireBall shows that someone thought about this case, because it tests IsDead for each ball. The body of that test is yield return null, though, which only waits one frame and then falls through to the collider lookup for the next ball. Take a dragon that dies after its first ball, with several left. Under the present lines the next pass loses a frame and then goes on to look up its sector in colliderDict, which the death action has cleared, so the lookup throws. With yield break the coroutine ends at that test and no further ball is prepared.

The test alone is not enough, since the coroutine only reaches it after its current wait, and the lines it runs on the way may rely on a special that is no longer current. So I also stop it by name in the death action. It is started with StartCoroutine("ShootFireBall"), and the string form of StopCoroutine matches that. I keep the test inside the loop for the moment when IsDead is already true but the death state has not yet been entered. StopAllCoroutines would be shorter, but it would freeze a highlight at whatever alpha it had reached, and it could also cut off coroutines that the base class probably runs on the same object.

For the position I need to know whether the dragon is actually away, because pos holds nothing useful before the first lift-off. A small flag, set beside the Translate call and cleared on landing, answers that. If the dragon takes off from the origin facing along z, dying in the air leaves it at z 1000 today; with the flag, the death action returns it to z 0. I do this before posting OnEnemyDeath, so any listener that reads the dragon's position gets the take-off spot. Without a flight in progress the flag is false and the transform is left alone.

Balls already in the air are driven by their own tween and will still call FireBallArrived. I leave the ground effect there, because a ball that visibly falls should visibly land. The AttackEnemies call must not follow, however: the hit areas are probably discarded as part of dying, and a dead boss should not hurt anyone in any case. Returning after the effect is set up covers both.

The highlight is the most ordinary case, since it belongs to ground attacks, when the dragon can be hit. Suppose death comes at alpha 0.4. At present the highlight climbs for another 0.6 seconds, holds for delayToHide, then takes a full second to fade, which is about 1.9 seconds with a delay of 0.3. Ending the rise on IsDead and skipping the hold lets it fade from 0.4 straight away, in about 0.4 seconds. If death comes during the hold itself, the remaining wait still runs, which is at most delayToHide, and I accept that.

One doubt remains about how often the flight case occurs. During a flight godMode is turned off only at FlightFinished, so the dragon is probably protected from most damage while airborne, and whether every damage path respects that still has to be checked. The existing IsDead test treats death in the air as possible, and the handling costs little, so I would rather have it correct than rely on that protection.

A test should kill the dragon in the air and check that its position equals the take-off point, that no further fireballs appear, and that a ball landing afterwards shows its effect without damage. A second should kill it while a highlight is rising and check that alpha only falls from then on. A normal flight and a normal highlight should run as before.

@@ -73,9 +73,14 @@
 	private float lastHurtAllSpecial;
 
 	/// <summary>
-	/// Position saved when the flight phase lifts off and restored on landing.
+	/// Position saved when the flight phase lifts off and restored on landing or on death in
+	/// flight.
 	/// </summary>
 	private Vector3 pos;
+	/// <summary>
+	/// True from lift-off until the dragon is put back at the saved position.
+	/// </summary>
+	private bool awayInFlight = false;
 
 	public PhotonView photonView {
 		get { return PhotonView.Get (this); }
@@ -179,10 +184,20 @@
 		// Death
 		stateMachine.GetStateByName (StateId.Death).ResetEntryActions (new StateAction[] {
 			new DelegateAction (() => {
+				// A dragon killed while away in flight goes back to its take-off position first, so
+				// that listeners and the death animation find it there.
+				if (awayInFlight) {
+					awayInFlight = false;
+					transform.position = pos;
+				}
+
 				DelegateNotificationCenter.DefaultCenter.PostNotification (this, DelegateNotificationCenter.NotificationID.OnEnemyDeath);
 				// Cancels every pending invoke on this object, including the repeating
 				// AttackEnemies of the ranged fire.
 				CancelInvoke ();
+				// CancelInvoke does not touch coroutines, so the fireball barrage is stopped by
+				// name. Highlights are left running, because they fade out by themselves.
+				StopCoroutine ("ShootFireBall");
 
 				// Picks death animation 1 to deathCount, since Range's int upper bound is
 				// exclusive.
@@ -478,12 +493,14 @@
 				// back at the saved position after the landing attack.
 				pos = transform.position;
 				transform.Translate (0, 0, 1000);
+				awayInFlight = true;
 
 				StartCoroutine("ShootFireBall");
 			} else if (eventName == "DragonLanded") 
 			{
 				DragonLandedAttack ();
 				transform.position = pos;
+				awayInFlight = false;
 			} else if (eventName == "FlightFinished") {
 				godMode = false;
 				StopSpecial ();
@@ -551,7 +568,8 @@
 			tmpRand = tmpRand / 10;
 
 			if (IsDead) {
-				yield return null;
+				// No more balls and no landing; the death state brings the dragon back.
+				yield break;
 			}
 
 			Vector3 fireEffectPosition = colliderDict ["SpecialFlight_" + rand].transform.position;
@@ -582,6 +600,10 @@
 		long sector = (long)param[1];
 		GameObject tmpSphere = Instantiate (flyingAttackGroundEffectPrefab, pos, Quaternion.identity) as GameObject;
 		Destroy (tmpSphere, 2.5f);
+
+		// A ball still falling when the dragon dies lands for show only and hurts nobody.
+		if (IsDead)
+			return;
 
 		// Stored so AttackEnemies checks the "SpecialFlight_" collider of the sector this ball
 		// hit.
@@ -696,13 +718,16 @@
 		Renderer rend = effect.GetComponent<Renderer>();
 		Color col = rend.material.GetColor("_TintColor");
 
-		while (col.a < 1) {
+		// The attack of a dead dragon never lands, so its highlight skips the rest of the rise and
+		// the hold, and fades out from the alpha it has reached.
+		while (col.a < 1 && !IsDead) {
 			col.a += Time.deltaTime;
 			rend.material.SetColor("_TintColor", col);
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(delayToHide);
+		if (!IsDead)
+			yield return new WaitForSeconds(delayToHide);
 
 		while (col.a > 0) {
 			col.a -= Time.deltaTime;
